When a daily login reward is claimed, the entry redoes all of its display work, including the reward side and the currency price, although only its claimed state has changed. The reward side is also switched twice each time an entry is filled. Claiming should update only what depends on the claim state, and filling should do no repeated work, with the entry looking the same as today.

Refresh does two jobs with different lifetimes. The get, day and owned panels follow data.status, which moves when a claim succeeds. The gun and money panels and the price follow data.reward, which the claim does not touch. The reply handler sets data.status to 1 and then calls Refresh, so it repeats the second job for nothing. For a currency reward that includes GameData.SetIconConceptPrice, which probably rewrites the sprite and the label text and so makes the UI rebuild those widgets. This lands in the frame where the server's reply arrives, when the player has already pressed claim and expects a quick response.

There is also plain repetition inside Refresh. It sets gun and money from rewardItem, then enters an if/else on the same rewardItem and sets both to the same values again. The second pair never changes anything, yet it is paid on every call, for every entry in the list.

I split the work along that line: RefreshStatus for the three state panels and RefreshReward for gun, money and the price. Refresh stays as the full update and calls both in the present order, so a caller that needs everything still gets it. The reply handler calls only RefreshStatus. I considered remembering the last reward drawn and skipping the work when it matches, but that adds state that must be reset whenever the entry gets other data. The handler already knows that only the status moved, so calling the narrower method is simpler and cannot go stale.

Take a currency reward with rewardItem 0, gold 500 and status 0. On a successful reply the present code makes three SetActive calls for the state panels, four for gun and money, and one SetIconConceptPrice call with the same amounts as before. The new code makes just the three state calls: get goes off, day stays off, owned comes on. For an item reward with rewardItem 1203, a full Refresh makes seven SetActive calls today and five afterwards, ending with gun on and money off in both cases. An entry at status -1 or 1 fails the handler's condition and does nothing, before and after.

One edge needs care. If a reply arrives after an entry has received its data but before its first full Refresh, today's handler would also set the reward panels early. With the change they wait for that full Refresh, which probably follows within a frame as part of filling the entry; I should confirm that in the fill path. The get field is assigned from scene setup code, so the public fields keep their names and types. A test should pin down the panel states for negative, zero and positive status with both reward kinds, and check that after a successful reply only get and owned change while gun, money and the price text stay as they were.

@@ -80,7 +80,8 @@
         if (data.status == 0 && reward.successed ==1)
         {
             data.status = 1;
-            Refresh();
+            // The reward itself is unchanged by a claim, so its panels and price are not redone.
+            RefreshStatus();
         }
     }
 
@@ -103,26 +104,33 @@
     }
 
     /// <summary>
-    /// Exactly one state panel shows: status 0 shows the claim button, a negative status shows the
-    /// day label, and a positive one shows the owned mark. A rewardItem of 0 means a currency
-    /// reward shown as a price; otherwise it is an item reward.
+    /// Full update, needed when the entry is filled with data.
     /// </summary>
     void Refresh() {
-        com.syvanex.data.LoginReward reward = data.reward;
+        RefreshStatus();
+        RefreshReward();
+    }
+
+    /// <summary>
+    /// Exactly one state panel shows: status 0 shows the claim button, a negative status shows the
+    /// day label, and a positive one shows the owned mark.
+    /// </summary>
+    void RefreshStatus() {
         get.SetActive(data.status == 0);
         day.SetActive(data.status < 0);
         owned.SetActive(data.status > 0);
-        gun.SetActive(!(reward.rewardItem == 0));
-        money.SetActive(reward.rewardItem == 0);
-        if (reward.rewardItem != 0)
+    }
+
+    /// <summary>
+    /// A rewardItem of 0 means a currency reward shown as a price; otherwise it is an item reward.
+    /// </summary>
+    void RefreshReward() {
+        com.syvanex.data.LoginReward reward = data.reward;
+        bool isItem = reward.rewardItem != 0;
+        gun.SetActive(isItem);
+        money.SetActive(!isItem);
+        if (!isItem)
         {
-            gun.SetActive(true);
-            money.SetActive(false);
-        }
-        else
-        {
-            gun.SetActive(false);
-            money.SetActive(true);
             GameData.SetIconConceptPrice(moneyIcon, moneyLabel, reward.blueGem, reward.bloodGem, reward.gold, 0, 0);
         }
 
